Nothing checks a wall rule that carries several conditions at once. A sync that applied only one of them, or gave every wall the same target, could go unnoticed. Cover such rules for hosted windows and for a door type parameter, keeping all existing checks.

The window scenario ends with one window updated, the other still reading "Clear", and a second preview reporting the matched row as already synced. The type scenario ends with a rule holding the single condition "60" to "two", which updates no doors and leaves Rating at 2. Neither ending asks what happens when a rule offers more than one candidate value, although the Request helper accepts further conditions after the first. Picking the right condition per wall is a central part of this sync, so that is the gap I want closed.

I extend the two existing scenarios instead of building a new model. At these points the walls, the openings and the earlier values are already in place, and every assertion that stands there now stays as it is. For windows, one rule maps EI60 to "Laminated" and EI30 to "Wired". The window that has read "Clear" so far must become "Wired", and the one holding "Fire glass" must become "Laminated". I choose values that neither window holds yet, so both count as real updates and the summary should read two windows updated and no errors.

For doors, order is the interesting part. I put a condition for "90" ahead of the one for "60", with targets "9" and "3". The wall matches only the second, so Rating should move from 2 to 3, with two doors updated, none skipped and no errors. If only the first condition were consulted, Rating would stay at 2; if targets were taken without checking the match, it could become 9. The window case covers the opposite slip, where the last condition wins for every wall.

I leave out two conditions that both match the same wall. Which of them should win is a decision for the engine, and nothing in these lines settles it, so a test would only be guessing. I also expect the engine to handle several conditions already, so probably no production code has to change, but that still has to be checked by running the tests.

@@ -76,6 +76,16 @@
         // After Execute, the matched row's current value equals its target, so a second preview
         // reports it as already synced.
         Assert.Equal("Already synced", WallHostSyncEngine.BuildPreview(doc, request).Rows.Single(r => r.IsRuleMatched).StatusText);
+
+        // With one condition per rating in the same rule, each window takes the value of the
+        // condition its own wall matches.
+        var perRating = Request(ScanScope.AllDocument, null, new WallHostParameterOption { Name = "Glazing", StorageType = StorageType.String },
+            new WallHostSyncCondition { WallExpectedValue = "EI60", WindowTargetValue = "Laminated" },
+            new WallHostSyncCondition { WallExpectedValue = "EI30", WindowTargetValue = "Wired" });
+        result = WallHostSyncEngine.Execute(doc, perRating);
+        Assert.Equal("Doors: 0 updated, 0 skipped | Windows: 2 updated, 0 skipped | Errors: 0", result.Summary);
+        Assert.Equal("Laminated", onRated.LookupParameter("Glazing").AsString());
+        Assert.Equal("Wired", onOther.LookupParameter("Glazing").AsString());
     }
 
     [Fact]
@@ -126,6 +136,15 @@
         result = WallHostSyncEngine.Execute(doc, wrong);
         Assert.Equal((0, 2, 2), (result.UpdatedDoors, result.SkippedDoors, result.ErrorCount));
         Assert.Equal(2, doorType.LookupParameter("Rating").AsInteger());
+
+        // A condition that does not match the wall is passed over even when it comes first, so the
+        // type takes the value of the second one.
+        var second = Request(ScanScope.AllDocument, door, null,
+            new WallHostSyncCondition { WallExpectedValue = "90", DoorTargetValue = "9" },
+            new WallHostSyncCondition { WallExpectedValue = "60", DoorTargetValue = "3" });
+        result = WallHostSyncEngine.Execute(doc, second);
+        Assert.Equal((2, 0, 0), (result.UpdatedDoors, result.SkippedDoors, result.ErrorCount));
+        Assert.Equal(3, doorType.LookupParameter("Rating").AsInteger());
     }
 
     [Fact]
